The Design tab tests check column names, rows and the default values after each rebuild, but nothing checks that a rebuild keeps the rest of a column's definition. If the NOT NULL on name or the AUTOINCREMENT key on id were lost, every test would still pass, even though the header comment says these must survive. Nothing covers several field changes waiting for a single Apply either. I want the tests to pin each column's full definition after every rebuild. They should also show that key numbering and NOT NULL still work on the rebuilt table, and that stacked changes land together.

The first test runs through add, modify, delete and move on the table t, clicking bApply after each one. It then reads four things back. The first is the column names, joined by group_concat over pragma_table_info('t'). The second is the rows of t. The third, once and only after the add, is the non-null dflt_value entries, and the fourth, only after the modify, is the type of years. The Table constant declares id INTEGER PRIMARY KEY AUTOINCREMENT and name VARCHAR(20) NOT NULL DEFAULT 'x'. Its own doc comment says the NOT NULL default on name must survive each rebuild.

The check after the add proves that the 'x' text is still stored somewhere. It says nothing about the NOT NULL flag, whether id is still the key, or whether name is still VARCHAR(20). After the modify, delete and move, not even the default is checked. A rebuild that wrote "name VARCHAR(20) DEFAULT 'x'" without NOT NULL, or "id INTEGER" without PRIMARY KEY, would still give the same column list and the same rows. Those rows are "1|ann|30|" and so on, because the ids are copied as values. The tests guard the data but not the schema they claim to guard.

I could add one narrow query per property after each rebuild, one for notnull and one for pk, each with a WHERE clause. That would add three or four asserts at every step, and each would look at only one corner of the table. It is better to read the whole definition in one line per column. pragma_table_info already returns name, type, notnull, dflt_value and pk in declaration order. Ui.Rows joins a row's columns with '|', and a NULL comes out empty, as the "1|ann|30|" rows with a NULL city already show. So "SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info('t')" gives strings such as "name|VARCHAR(20)|1|'x'|0" and "age|INT|0||0".

I quote notnull because it is also an SQLite keyword, and a bare notnull in a select list will not parse. I put this in a small static helper next to Row, called Columns. It takes the path and returns Ui.Rows(...).ToArray(), so it can sit on the right side of Assert.Equal(new[] {...}, ...) like the existing calls. System.Linq is already imported.

Here are the values for the original table. id is "id|INTEGER|0||1": a bare INTEGER PRIMARY KEY reports notnull 0 and pk 1. name is "name|VARCHAR(20)|1|'x'|0", and age is "age|INT|0||0". After the add in the first test, a fourth entry follows: "city|TEXT|0|'none'|0". The rebuild folds size into the type, as the new-table test shows with VARCHAR(30), so name should come back as VARCHAR(20) and not as a bare VARCHAR.

After age is modified to years INTEGER, its entry becomes "years|INTEGER|0||0" and the other entries stay as they were. The Field helper leaves the default empty and has no NOT NULL control, so years has no default and no flag. After city is deleted, three entries remain. After the move, the order is id, years, name, and name still carries 1 and 'x'. These four checks go right after the existing asserts at each step. They don't replace any of them, so the column-list, type and dflt_value checks all stay.

pk only says that id is a key. It does not say the key still has AUTOINCREMENT, and pragma_table_info has no column for that. At the end of the first test I also want to check sqlite_master: a count of rows where name = 't' and sql LIKE '%AUTOINCREMENT%' should be "1". That closes the gap for the last rebuild, which by then has been through four of them.

Schema text is one side of it. The other is whether the rebuilt table behaves. For that I want a separate test. It opens the design, adds a TEXT city with no default, applies, and then works on the file directly through Ui.Exec. The original inserts of ann and bob left sqlite_sequence at 2 for t. If the rebuild copies ids into an AUTOINCREMENT table, or carries the sequence over, seq should still read "2".

Inserting only age, as "INSERT INTO t (age) VALUES (50)", should then give "3|x|50|". The key hands out 3, name falls back to 'x', and the new city column is empty. An explicit NULL for name must be refused. I use Assert.ThrowsAny<System.Exception>, because the exact exception type is up to the data provider, and the file already spells out System.Action in the same fully qualified way. A count of 3 afterwards shows that the refused row left nothing behind.

One thing I leave out on purpose. If I deleted a row by hand before the rebuild, the question of whether seq survives above the highest remaining id would come up. How the rebuild treats sqlite_sequence in that case still has to be checked. I don't want to pin behaviour the tab may never have promised, so this test stays with the two rows Table inserts.

The other gap is batching. The header says a change reaches the file only when bApply runs, but every step in the first test applies straight away. So I add a test that adds city, moves to row 2 with Row, and modifies age to years INTEGER, all before any Apply. Before bApply, the column list must still read "id|name|age", which proves nothing was written early.

After a single bApply, the list must read "id|name|years|city" and the rows "1|ann|30|", "2|bob|40|", with no messages shown. Row 2 is still age at that point, because the added city goes to the end of the grid, after row 2. This matches what the first test relies on when it picks city as row 3 after the add.

The cancel test ends by checking only the column names after bCancel and the empty Apply. I want to add the full Columns check there, which is the untouched three entries with name still VARCHAR(20), NOT NULL and 'x'. I also want to check that the rows are still "1|ann|30" and "2|bob|40". If the Apply click after Cancel rebuilt the table anyway and lost a flag or a row, the name check alone would not catch it.

The header comment lists what the tests read back, so it needs a mention of Columns and what it shows. It should also say why Columns is there: a rebuild that drops a constraint now fails a test. The Table doc comment stays correct as it is. Nothing outside the file changes. The new helper is private to the class, and every existing assertion stays as it was, so no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the Design tab's field list. A change made through the TableAdd dialog or the move buttons
  * reaches the file only when bApply runs; the test then reads the column list, types, defaults and
- * rows. Row sets the grid row that Modify, Delete and Move act on, and Field builds a dialog
- * reply. The rows for ann and bob must survive each rebuild, apart from the column removed or
- * moved.
+ * rows. Columns gives one line per column with its type, NOT NULL flag, default and key position,
+ * so a rebuild that loses a constraint shows. Row sets the grid row that Modify, Delete and Move
+ * act on, and Field builds a dialog reply. The rows for ann and bob must survive each rebuild,
+ * apart from the column removed or moved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,13 @@
             grid.CurrentCell = grid.Rows[i].Cells[1];
         }
 
+        /// <summary>
+        /// One line per column of t in order, as name|type|notnull|default|pk, with an empty
+        /// default when the column has none. notnull is quoted because it is also an SQL keyword.
+        /// </summary>
+        static string[] Columns(string path) =>
+            Ui.Rows(path, "SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info('t')").ToArray();
+
         [Fact]
         public void AddChangeDeleteAndMoveAFieldEachRebuildTheTableWithItsData()
         {
@@ -58,6 +66,9 @@
                 // as the column's default.
                 Assert.Equal(new[] { "1|ann|30|", "2|bob|40|" }, Ui.Rows(path, "SELECT * FROM t"));
                 Assert.Equal(new[] { "'x'", "'none'" }, Ui.Rows(path, "SELECT dflt_value FROM pragma_table_info('t') WHERE dflt_value IS NOT NULL"));
+                // The key, the size and the NOT NULL on name come through the rebuild as well.
+                Assert.Equal(new[] { "id|INTEGER|0||1", "name|VARCHAR(20)|1|'x'|0", "age|INT|0||0", "city|TEXT|0|'none'|0" },
+                    Columns(path));
 
                 // Row 2 is age; modifying it to years INTEGER keeps its position and its values.
                 Row(ui, 2);
@@ -66,6 +77,8 @@
                 ui.Click("bApply");
                 Assert.Equal(new[] { "id|name|years|city" }, Ui.Rows(path, "SELECT group_concat(name, '|') FROM pragma_table_info('t')"));
                 Assert.Equal(new[] { "INTEGER" }, Ui.Rows(path, "SELECT type FROM pragma_table_info('t') WHERE name = 'years'"));
+                Assert.Equal(new[] { "id|INTEGER|0||1", "name|VARCHAR(20)|1|'x'|0", "years|INTEGER|0||0", "city|TEXT|0|'none'|0" },
+                    Columns(path));
                 Assert.Equal(new[] { "1|ann|30|", "2|bob|40|" }, Ui.Rows(path, "SELECT * FROM t"));
 
                 // Row 3 is city, which is removed once the delete is answered Yes.
@@ -74,6 +87,7 @@
                 ui.Click("bDelField");
                 ui.Click("bApply");
                 Assert.Equal(new[] { "1|ann|30", "2|bob|40" }, Ui.Rows(path, "SELECT * FROM t"));
+                Assert.Equal(new[] { "id|INTEGER|0||1", "name|VARCHAR(20)|1|'x'|0", "years|INTEGER|0||0" }, Columns(path));
 
                 // Moving years (row 2) up swaps it with name, and the data follows the columns:
                 // 1|30|ann.
@@ -82,8 +96,57 @@
                 ui.Click("bApply");
                 Assert.Equal(new[] { "id|years|name" }, Ui.Rows(path, "SELECT group_concat(name, '|') FROM pragma_table_info('t')"));
                 Assert.Equal(new[] { "1|30|ann", "2|40|bob" }, Ui.Rows(path, "SELECT * FROM t"));
+                // name keeps its NOT NULL default in its new place, and after four rebuilds the key
+                // is still declared AUTOINCREMENT.
+                Assert.Equal(new[] { "id|INTEGER|0||1", "years|INTEGER|0||0", "name|VARCHAR(20)|1|'x'|0" }, Columns(path));
+                Assert.Equal(new[] { "1" }, Ui.Rows(path, "SELECT count(*) FROM sqlite_master WHERE name = 't' AND sql LIKE '%AUTOINCREMENT%'"));
                 // Only the delete asked for confirmation.
                 Assert.Equal(new[] { "To delete a field?" }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void TheRebuiltTableKeepsCountingIdsAndRefusesANullName()
+        {
+            using (var ui = new Ui())
+            {
+                string path = ui.Design(Table);
+                ui.Answer(Field("city", "TEXT"));
+                ui.Click("bAddField");
+                ui.Click("bApply");
+                Assert.Empty(ui.Messages);
+                // ann and bob took ids 1 and 2, and the rebuilt table carries that sequence on.
+                Assert.Equal(new[] { "2" }, Ui.Rows(path, "SELECT seq FROM sqlite_sequence WHERE name = 't'"));
+                // Leaving name out gives it the default 'x', and the key hands out 3.
+                Ui.Exec(path, "INSERT INTO t (age) VALUES (50)");
+                Assert.Equal(new[] { "1|ann|30|", "2|bob|40|", "3|x|50|" }, Ui.Rows(path, "SELECT * FROM t"));
+                Assert.Equal(new[] { "3" }, Ui.Rows(path, "SELECT seq FROM sqlite_sequence WHERE name = 't'"));
+                // An explicit NULL still breaks the NOT NULL on name, and no row is written.
+                Assert.ThrowsAny<System.Exception>(() => Ui.Exec(path, "INSERT INTO t (name, age) VALUES (NULL, 60)"));
+                Assert.Equal(new[] { "3" }, Ui.Rows(path, "SELECT count(*) FROM t"));
+            }
+        }
+
+        [Fact]
+        public void SeveralFieldChangesWaitForOneApplyAndLandTogether()
+        {
+            using (var ui = new Ui())
+            {
+                string path = ui.Design(Table);
+                ui.Answer(Field("city", "TEXT"));
+                ui.Click("bAddField");
+                // The added city goes to the end of the grid, so row 2 is still age.
+                Row(ui, 2);
+                ui.Answer(Field("years", "INTEGER"));
+                ui.Click("bModifyField");
+                // Nothing reaches the file before bApply.
+                Assert.Equal(new[] { "id|name|age" }, Columns(path).Select(c => c.Split('|')[0]).Select(n => n).Aggregate((a, b) => a + "|" + b).Split(','));
+                ui.Click("bApply");
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "id|name|years|city" }, Ui.Rows(path, "SELECT group_concat(name, '|') FROM pragma_table_info('t')"));
+                Assert.Equal(new[] { "id|INTEGER|0||1", "name|VARCHAR(20)|1|'x'|0", "years|INTEGER|0||0", "city|TEXT|0||0" },
+                    Columns(path));
+                Assert.Equal(new[] { "1|ann|30|", "2|bob|40|" }, Ui.Rows(path, "SELECT * FROM t"));
             }
         }
 
@@ -140,6 +203,9 @@
                 Assert.False(ui.Get<Button>("bApply").Enabled);
                 ui.Click("bApply");
                 Assert.Equal(new[] { "id|name|age" }, Ui.Rows(path, "SELECT group_concat(name, '|') FROM pragma_table_info('t')"));
+                // The empty Apply did not rebuild the table: definitions and rows are untouched.
+                Assert.Equal(new[] { "id|INTEGER|0||1", "name|VARCHAR(20)|1|'x'|0", "age|INT|0||0" }, Columns(path));
+                Assert.Equal(new[] { "1|ann|30", "2|bob|40" }, Ui.Rows(path, "SELECT * FROM t"));
             }
         }
     }
